The grid overlay drawn in play mode is built once from the line colour, material, width and the grid's render range as they are at that moment. Later changes to any of them never reach the screen. Re-enabling the component hides the line, yet ShowLine still reads true, so setting it to true again does nothing. The Vectrosity object is also never cleaned up when the component is disabled. The overlay should follow its settings while shown, respect the width floor, report its state honestly, and offer a way to force a rebuild after untracked changes.

The overlay code has three parts. CreateLine builds a VectorLine named "Grid Lines" from Grid.GetVectrosityPoints(Grid.renderFrom, Grid.renderTo), LineColor, LineMaterial and LineWidth, draws it in 3D and keeps its vectorObject. SetShowLine calls CreateLine in play mode and toggles active. OnEnable clamps LineWidth and calls SetShowLine(false). CreateLine only builds when _gridLineObject is null, so the first build is the only one. Its comment says as much: the line uses the settings "as they are at that moment". For a debug overlay that people tune in the inspector at runtime, that is the wrong behaviour.

This creates a concrete set of problems. If LineWidth goes from 1 to 3 after the line exists, nothing changes on screen. The same holds for LineColor, for LineMaterial, and for Grid.renderFrom or Grid.renderTo. Swapping the Grid reference does not rebuild either, so the old grid's lines stay up. Swapping in a null Grid leaves the old drawing in place, even though no grid remains to draw.

The width floor is also only half enforced. OnEnable raises LineWidth to 1 when it is lower, but a value set below 1 after that goes straight into the VectorLine constructor the first time the line is built. Example: the component is enabled with LineWidth 1 while Grid is null, so the hidden line is not built yet, then LineWidth is set to 0.5. Today, if that build happens later, the line has width 0.5. I want every build to pass Mathf.Max(1f, LineWidth), so the floor holds no matter when the line is built.

A separate state bug sits in the same path. OnEnable calls SetShowLine(false), which sets _gridLine.active to false, but it leaves _showLine alone. Take the sequence ShowLine = true, disable, enable. The line is now hidden while ShowLine still returns true. Because the setter returns early when the value is unchanged, ShowLine = true does nothing, and the user has to set false and then true to get the line back. OnEnable has to clear _showLine itself before hiding.

Cleanup is the last gap. The VectorLine lives on its own GameObject that this component never destroys, so disabling the component does not remove it. I could add an OnDestroy, but the base MonoSingleton probably has lifecycle handlers of its own, and a same-named method here could hide one of them. OnDisable is already declared here as protected virtual and empty, and Unity calls it before destruction as well. That makes it the safe place to destroy the line, via VectorLine.Destroy(ref _gridLine), and to reset _showLine to false. I only call Destroy when _gridLineObject still passes Unity's null check, in case the object was already torn down, for example by a scene unload. In either case I drop the references.

For live updates I record what the current line was built from: the Grid reference, the colour, the material, the clamped width, and both render bounds. Those are exactly the inputs CreateLine reads, no more. A LineIsStale check compares them with the current values. It also reports stale when the vectorObject has vanished, and when no line exists although a Grid does. That last case covers a Grid assigned after the line was requested. A LateUpdate then rebuilds only while _showLine is true and the line is stale. The comparisons are cheap, and a hidden line costs nothing per frame.

I considered turning LineWidth, LineColor and LineMaterial into properties whose setters rebuild the line. That would be the most direct route, but they are public serialized fields. A property is not serialized by Unity, so the values saved in scenes and prefabs would be lost. Polling in LateUpdate keeps the fields and the stored data exactly as they are.

Some changes cannot be tracked without guessing at the grid's internals, such as moving the grid's transform or changing its spacing. Both change the points GetVectrosityPoints produces. For those I provide a public RefreshLine that destroys the line and, if it is shown, rebuilds it and sets it active. A hidden line is just destroyed and rebuilt the next time it is shown. RefreshLine does nothing outside play mode, which matches SetShowLine.

SetShowLine also needs one change. A line whose settings changed while hidden must not be shown stale, so when value is true and LineIsStale holds, I destroy the line before CreateLine runs. When value is false I keep today's behaviour: CreateLine still runs and builds a hidden line if none exists. OnEnable relies on this, and since OnDisable now destroys the line, each enable in play mode builds a fresh hidden line.

Now the worked examples under the new code. With ShowLine true and a line of width 1, setting LineWidth to 3 makes LineIsStale see Mathf.Max(1f, 3) != 1. The next LateUpdate rebuilds, and the line appears at width 3 and active. Setting LineWidth to 0.5 instead gives Mathf.Max(1f, 0.5f) = 1, which equals the recorded width. So no rebuild happens, and any later build still uses 1. Setting Grid to null while shown makes it differ from _builtGrid, so the line is destroyed and CreateLine builds nothing. On the following frame _gridLine is null and Grid is null, so LineIsStale is false and nothing loops.

Other edge cases. If renderFrom changes every frame, the line rebuilds every frame, which is the honest result of tracking it. LineColor is compared with Color's own equality operator, and LineMaterial with UnityEngine.Object's. A null material stays allowed, just as the constructor accepts it today. Setting ShowLine to true while the component is disabled still shows the line as before, and the next enable hides it again and now also clears the flag. _showOccupied follows the same pattern in OnEnable, but its display belongs to subclasses such as BasicGridSystem, so I leave it alone. The occupancy methods, BreakUpObstacle, Align and the layer lists are untouched, so GridController and the other subclasses keep compiling and behaving as before.

The comments need to match. The file header now says the drawing follows its settings and is destroyed on disable. The LineWidth summary mentions the floor at build time. LineColor and LineMaterial gain notes that changes rebuild a shown line. CreateLine's comment drops the "as they are at that moment" claim. The OnEnable summary says ShowLine reads false afterwards.

A play-mode test should show the line, change each tracked field, step one frame, and check that _gridLine is a new instance with active true. It should pin the width floor with LineWidth 0.5. It should run the disable/enable cycle and assert that ShowLine is false and that setting it to true activates a line. Finally, it should disable the component and assert that the old vectorObject is gone.

@@ -5,7 +5,8 @@
  * cells. In this class the per-cell IsOccupied returns false and SetOccupied does nothing, so a
  * subclass supplies the storage. It also snaps positions through GFRectGrid, tracks which layers
  * to display, and toggles a Vectrosity drawing of the grid that is built on first use in play
- * mode.
+ * mode. While shown, the drawing is rebuilt when LineColor, LineMaterial, LineWidth, Grid or the
+ * grid's render range change, and it is destroyed when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,14 @@
         public Vector3 Size;
 
         /// <summary>
-        /// OnEnable raises values below 1 to 1.
+        /// OnEnable raises values below 1 to 1, and the grid line is always built with a width of
+        /// at least 1. Changing it while the line is shown rebuilds the line on the next LateUpdate.
         /// </summary>
         public float LineWidth = 1f;
+
+        /// <summary>
+        /// Changing it while the line is shown rebuilds the line on the next LateUpdate.
+        /// </summary>
         public Color LineColor = Color.green;
 
         bool _showOccupied;
@@ -118,6 +124,10 @@
 
         bool _showLine;
 
+        /// <summary>
+        /// Shows or hides the grid line in play mode, building it when needed. In edit mode only
+        /// the value is recorded. OnEnable and OnDisable set it back to false.
+        /// </summary>
         public bool ShowLine
         {
             set
@@ -141,6 +151,17 @@
         VectorLine _gridLine;
         GameObject _gridLineObject;
 
+        // The values the current _gridLine was built from, compared by LineIsStale.
+        GFRectGrid _builtGrid;
+        Color _builtLineColor;
+        Material _builtLineMaterial;
+        float _builtLineWidth;
+        Vector3 _builtRenderFrom;
+        Vector3 _builtRenderTo;
+
+        /// <summary>
+        /// Changing it while the line is shown rebuilds the line on the next LateUpdate.
+        /// </summary>
         public Material LineMaterial;
 
         /// <summary>
@@ -293,14 +314,81 @@
 
         void CreateLine()
         {
-            // Checks _gridLineObject so the line is built once, using LineColor, LineMaterial,
-            // LineWidth and the render range as they are at that moment.
+            // Checks _gridLineObject so an existing line is kept. The values it is built from are
+            // recorded so that LineIsStale can tell when they change.
             if(Grid != null && _gridLineObject == null)
             {
-                _gridLine = new VectorLine("Grid Lines", Grid.GetVectrosityPoints(Grid.renderFrom, Grid.renderTo), LineColor, LineMaterial, LineWidth);
+                float width = Mathf.Max(1f, LineWidth);
+
+                _gridLine = new VectorLine("Grid Lines", Grid.GetVectrosityPoints(Grid.renderFrom, Grid.renderTo), LineColor, LineMaterial, width);
                 _gridLine.Draw3D();
 
                 _gridLineObject = _gridLine.vectorObject;
+
+                _builtGrid = Grid;
+                _builtLineColor = LineColor;
+                _builtLineMaterial = LineMaterial;
+                _builtLineWidth = width;
+                _builtRenderFrom = Grid.renderFrom;
+                _builtRenderTo = Grid.renderTo;
+            }
+        }
+
+        void DestroyLine()
+        {
+            // The line object may already be gone, for example after a scene unload.
+            if(_gridLineObject != null)
+            {
+                VectorLine.Destroy(ref _gridLine);
+            }
+
+            _gridLine = null;
+            _gridLineObject = null;
+            _builtGrid = null;
+        }
+
+        /// <summary>
+        /// True when a line should exist but does not, when its object has been destroyed, or when
+        /// any value it was built from has changed since.
+        /// </summary>
+        bool LineIsStale()
+        {
+            if((object)_gridLine == null)
+            {
+                return Grid != null;
+            }
+
+            return _gridLineObject == null
+                || Grid != _builtGrid
+                || LineColor != _builtLineColor
+                || LineMaterial != _builtLineMaterial
+                || Mathf.Max(1f, LineWidth) != _builtLineWidth
+                || (Grid != null && (Grid.renderFrom != _builtRenderFrom || Grid.renderTo != _builtRenderTo));
+        }
+
+        /// <summary>
+        /// Rebuilds the grid line from the current LineColor, LineMaterial, LineWidth and render
+        /// range, keeping it shown if it was. Use it after changes that are not tracked, such as
+        /// moving the grid or changing its spacing. Does nothing in edit mode.
+        /// </summary>
+        public void RefreshLine()
+        {
+            if(!Application.isPlaying)
+            {
+                return;
+            }
+
+            DestroyLine();
+
+            // A hidden line is only built again when it is next shown.
+            if(_showLine)
+            {
+                CreateLine();
+
+                if((object)_gridLine != null)
+                {
+                    _gridLine.active = true;
+                }
             }
         }
 
@@ -309,6 +397,12 @@
             // Does nothing in edit mode, so no line is created there.
             if(Application.isPlaying)
             {
+                // A line whose settings changed while it was hidden is rebuilt before it is shown.
+                if(value && LineIsStale())
+                {
+                    DestroyLine();
+                }
+
                 CreateLine();
 
                 if((object)_gridLine != null)
@@ -334,7 +428,19 @@
         }
 
         /// <summary>
-        /// Hides the grid line and the occupied display on each enable.
+        /// Rebuilds the shown grid line once any of the values it was built from has changed.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if(_showLine && Application.isPlaying && LineIsStale())
+            {
+                RefreshLine();
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid line and the occupied display on each enable. ShowLine reads false
+        /// afterwards, so setting it to true shows the line again.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -343,12 +449,20 @@
                 LineWidth = 1;
             }
 
+            _showLine = false;
             SetShowLine(false);
             SetShowOccupied(false, _occupiedLayersToShow);
         }
 
+        /// <summary>
+        /// Destroys the grid line so that it does not outlive the component or stay on screen
+        /// while it is disabled. ShowLine reads false afterwards.
+        /// </summary>
         protected virtual void OnDisable()
         {
+            DestroyLine();
+
+            _showLine = false;
         }
     }
 }
